Once the flegma robot has blown up and gone ragdoll, it still reacts as if alive. Touching the body again replays the death animation and sound, sets off another blast and grows another ball. Its once-a-second sensing also keeps trying to chase the player. A dead robot should stay inert: at most three blasts in total, and no more sensing or chasing after death.

The death sequence counts down on `ExplosionsAmount`, which starts at 3. Each `Death` call sets the "Death" trigger, plays the robot's `AudioSource` and schedules one `ShowDeath` 0.9 seconds later. Each `ShowDeath` spawns `Particle_Death_Blast`, decrements the counter and adds 0.3 to a random ball's scale. When the counter is exactly 0 it stops `HeadTrembling`, calls `base.Death` and starts the ragdoll. Nothing stops the sequence from running past that point. `OnTriggerEnter` calls `Death` on every player contact, including contacts with the ragdoll. `ShowDeath` never checks whether the counter is already used up, so it drops to -1, -2 and so on. Every extra call spawns a blast and grows a ball, although the `== 0` test keeps `base.Death` from running twice.

Here is an example with four player touches before the ragdoll settles. Today that schedules four `ShowDeath` calls. The counter goes 3→2→1→0, which triggers the ragdoll, and then reaches -1 with a fourth blast. The balls grow by 1.2 in total instead of 0.9. A fifth touch later on plays the death animation and sound again on a ragdoll and adds yet another blast. With the change, the fourth and fifth calls find the counter at 0 and return, so there are three blasts, growth of 0.9, and one ragdoll hand-off.

The same counter is the natural death flag. I use it instead of adding a separate bool, so there is one source of truth and the existing tests keep their meaning. Fewer than three blasts still give 1 + 0.3 per blast, and `HeadTrembling` stops exactly when the third blast goes off. I guard in both methods. The guard in `Death` keeps a dead robot from replaying the animation and sound. The guard in `ShowDeath` covers calls that were already queued by `Invoke` before the counter hit 0, for example several quick touches in a row. I use `<= 0` rather than `== 0` so the check stays correct even if the counter is ever pushed lower. I leave pending invokes in place rather than calling `CancelInvoke`, because an early return is enough and does not interfere with anything else the base class might schedule.

`SmellForPlayer` restarts itself every second for as long as the component runs coroutines. After death it keeps measuring distance and may call `SetDestinationToPlayer`. That would probably try to steer an agent that `base.Death` or the ragdoll has taken out of play. I end the chain at the top of the coroutine, right after the one-second wait. A dead robot then neither senses nor schedules the next check. The check that was already waiting when the robot died exits on its next tick. The comment on the restart says the check repeats for as long as coroutines run, so I correct it to say it repeats until the robot is dead.

A test should call `ShowDeath` four times and assert that the ball scale is 1.9 and not 2.2. It should also call `Death` after the ragdoll and check that no further growth happens. The existing case for three or fewer blasts, including the assertion that `HeadTrembling` has stopped, must pass unchanged.

@@ -54,6 +54,11 @@
     IEnumerator SmellForPlayer()
     {
         yield return new WaitForSeconds(1);
+        // Once the explosions are used up the robot is dead: stop sensing and do not restart.
+        if (ExplosionsAmount <= 0)
+        {
+            yield break;
+        }
         // A Robot_Flegm of 0 turns sensing off entirely, though the check keeps repeating.
         if (GameData_Saver.Instance.LocalProgressData.Robot_Flegm != 0)
         {
@@ -71,8 +76,8 @@
                 }
             }
         }
-        // Restarts itself instead of looping, so the one-second check repeats for as long as this
-        // component keeps running coroutines.
+        // Restarts itself instead of looping, so the one-second check repeats until the robot has
+        // used up its explosions or this component stops running coroutines.
         StartCoroutine(SmellForPlayer());
     }
     
@@ -108,12 +113,24 @@
     }
     public override void Death()
     {
+        // A robot that has already used up its explosions lies as a ragdoll; touching it again
+        // must not replay the death animation, sound or blasts.
+        if (ExplosionsAmount <= 0)
+        {
+            return;
+        }
         ThisAnim.SetTrigger("Death");
         GetComponent<AudioSource>().Play();
         Invoke("ShowDeath", 0.9f);
     }
     public void ShowDeath()
     {
+        // Calls scheduled before the counter ran out find it already at 0 and do nothing, so no
+        // more than three blasts go off and base.Death runs only once.
+        if (ExplosionsAmount <= 0)
+        {
+            return;
+        }
         Instantiate(Particle_Death_Blast, transform.position, Quaternion.identity);
         ExplosionsAmount--;
         // Each call grows one randomly chosen ball by 0.3 on every axis, and the same ball can be
